The socket-closing tests can pass without proving anything. If libc's socket() fails and returns -1, every "is it closed" check passes anyway. The "never closed twice" promise is also only checked through the stored field, not against a real open descriptor. The tests should fail when a socket cannot be opened, and should show that a second close leaves a newly opened descriptor alone.

Each descriptor in the socket test comes straight from NewSocket(2, 1, 0) with no check on the result. The later closed checks are all of the form Assert.False(IsOpen(descriptor)). IsOpen runs fcntl with F_GETFD and reports false on -1. If socket() fails, for example in a sandbox that forbids sockets, descriptor is -1 and fcntl(-1, 1) returns -1. IsOpen is then false, and every "closed" assertion passes even though no socket was opened or closed. The H264 part has the same gap: a -1 written at byte 1096 would already satisfy the final Assert.Equal(-1, ...) before CloseH264Socket runs.

The comment "Closing again leaves the field at -1, so a descriptor is never closed twice" is only backed by a check of the field value. No open descriptor exists at the moment of the second close, so a second close that did touch some descriptor would go unnoticed. The danger of a double close is real: the number just freed is usually handed out again by the next socket() call, so a stray close would shut an unrelated socket.

I want one helper that opens the IPv4 stream socket, asserts the result is not -1 and that IsOpen agrees, and then returns the number. Every opening site in the test goes through it, so a failed open stops the test at once instead of turning the closed checks into no-ops. An inline check after each NewSocket call would repeat the same two assertions three times. A helper also keeps the comment about domain 2 and type 1 in one place.

For the double close, I open a bystander socket right after the first CloseValdaRenSocket. It most likely receives the number that was just released. The second close then runs while that descriptor is live, and IsOpen(bystander) must still be true afterwards. The existing step that opens a fresh socket and hands it to DeleteValdaRenSocket can take the bystander instead. That keeps the delete check and avoids leaking the extra descriptor, with no need to import close. The H264 part only switches to the helper. Its second close has no known return value, so I add no assertion there.

Example: today, with socket() failing, descriptor is -1, and Assert.False(IsOpen(-1)) and Assert.Equal(-1, *(int*)socket) both pass. With the helper, Assert.NotEqual(-1, descriptor) fails first. With socket() working and, say, the first descriptor numbered 20: after the first close, the bystander is probably 20 again. The second close leaves the field at -1 and IsOpen(20) stays true. After DeleteValdaRenSocket, IsOpen(20) is false.

@@ -21,6 +21,16 @@
         return GetDescriptorFlags(descriptor, 1) != -1;
     }
 
+    private static int OpenStreamSocket()
+    {
+        // Domain 2 with type 1 opens an IPv4 stream socket.
+        int descriptor = NewSocket(2, 1, 0);
+        // A failed open gives -1, which would make every later closed check pass on its own.
+        Assert.NotEqual(-1, descriptor);
+        Assert.True(IsOpen(descriptor));
+        return descriptor;
+    }
+
     [Fact]
     public void SocketsAreClosedOnceAndMarked()
     {
@@ -28,23 +38,25 @@
         {
             CqhValdaRenSocket* socket = (CqhValdaRenSocket*)Module1.@new((uint)sizeof(CqhValdaRenSocket));
             Module1.ConstructValdaRenSocket(socket, native.Text("camera"), native.Text("admin"), native.Text("secret"));
-            // Domain 2 with type 1 opens an IPv4 stream socket.
-            int descriptor = NewSocket(2, 1, 0);
+            int descriptor = OpenStreamSocket();
             *(int*)socket = descriptor;
             Module1.CloseValdaRenSocket(socket);
             Assert.False(IsOpen(descriptor));
             Assert.Equal(-1, *(int*)socket);
+            // A socket opened now usually reuses the number just freed, so the second close
+            // below is shown to leave a live descriptor alone.
+            int bystander = OpenStreamSocket();
             // Closing again leaves the field at -1, so a descriptor is never closed twice.
             Module1.CloseValdaRenSocket(socket);
             Assert.Equal(-1, *(int*)socket);
-            descriptor = NewSocket(2, 1, 0);
-            *(int*)socket = descriptor;
+            Assert.True(IsOpen(bystander));
+            *(int*)socket = bystander;
             // Deleting the socket object closes its descriptor as well.
             Module1.DeleteValdaRenSocket(socket, 1u);
-            Assert.False(IsOpen(descriptor));
+            Assert.False(IsOpen(bystander));
 
             CqhValdaRenH264Camera* h264 = native.New<CqhValdaRenH264Camera>();
-            descriptor = NewSocket(2, 1, 0);
+            descriptor = OpenStreamSocket();
             *(int*)((byte*)h264 + 1096) = descriptor;
             // The H264 camera keeps its descriptor at byte 1096 and marks it -1 once closed.
             Assert.True(Module1.CloseH264Socket(h264));
